The console's macro commands are meant for dev builds only, but the tools tests only ever use them with the dev build flag on. If an ordinary build started accepting them, every test would still pass. We want a test showing that the same console lines do nothing in an ordinary build: no macro window to play from, no finished queue reported, no rat tail gained, even after as much game time as a real hunt may take. The existing rat hunt test should also show that the tail was missing before the hunt, so its final check really proves the loot.

The rat hunt test sets GameHandler.devBuild to true, and its comment says the console's macro commands are for dev builds. That sentence is a rule about two states, yet the test exercises only one. It types "am", clicks "Play" on an empty queue, then types "godmode,am RatHunt" and waits for the finished message. All of this runs with the flag on, and the finally block puts it back to false. Nothing in that test would notice if the flag stopped mattering.

There is a second, smaller weakness in the same test. Its final check is that HasItem(400) is true, with a comment saying the queue finishes only once the tail is taken. The item is never checked beforehand, so a character who already carried one would satisfy that assertion without looting anything. Checking that HasItem(400) is false just before the hunt line is sent ties the final check to the hunt. A new character probably starts without a tail; if one ever does not, the test should fail there and say so.

For the ordinary build I want the negative case to send exactly the lines the positive case sends, so that the flag is the difference that matters. With the flag on, "am" followed by a click on "Play" gives true, as the present assertion requires. With the flag off, the new test expects the same click to give false, because no macro window should have opened. ClickLabel returns a bool, so it probably reports a missing label as false instead of throwing; that still has to be checked when the test is first run. For the second input, "godmode,am RatHunt", the dev build test waits for "AutoMiner QUEUE FINISHED" and then finds item 400, while the ordinary build test expects no chat message containing "FINISHED" and no item 400.

The awkward part of a negative test is how long to wait. Copying the three seconds used after the empty "Play" would be weak here, because a real hunt is allowed up to 120 seconds and could easily still be running when the check is made. A macro that wrongly started would then slip through. So the ordinary build case lets the full hunt allowance pass before looking. I give that 120 a name, RatHuntSeconds, and use it in both tests, so raising the limit for the hunt also lengthens the wait that proves nothing happened. The price is a longer simulated run, which I accept because a shorter one proves little.

Sending a console line takes the same steps each time: press Return, let a frame pass, type, and assert that typing worked. With two more lines to send, repeating that would bury the point of the test. I put the steps in a small helper, EnterLine, which also lets one frame pass afterwards. The "am" step already does that, so it keeps its timing. The hunt line gains one frame before the wait begins, which should not matter against a limit of 120 seconds. Keeping the assertion on Type inside the helper matters most in the ordinary build: without it, a line that never reached the chat box would look like a refused command.

I considered turning the rat hunt test into a theory over both flag values, but the two outcomes share little beyond the input, and the body would be mostly branches. A separate test reads better and its name states the rule. It sets the flag to false explicitly after entering the world, mirroring where the other test turns it on, so it does not depend on what the environment supplies. It needs no finally block, since false is already the value the dev build test restores.

The new test also checks that GameRun.Exceptions is empty, so a refused command that throws is not mistaken for one quietly ignored. I check the tail both before the lines are sent and after the wait, for the same reason as in the hunt test. I leave the chat text of a refused line unpinned, because how an ordinary build answers such a line is a separate matter from whether a macro runs.

@@ -6,7 +6,19 @@
 /// <summary>The tools: AutoMinerProV4 macros, the dialogue word counter, the pause screen.</summary>
 public class ToolsTests
 {
+    /// <summary>Game seconds a whole rat hunt may take.</summary>
+    const int RatHuntSeconds = 120;
+
     static bool ChatSays(string text) => UI_Chatbox.instance.chatMessages.Any(m => m.text.Contains(text));
+
+    /// <summary>Opens the chat box and sends one line: a console command or plain chat.</summary>
+    static void EnterLine(string line)
+    {
+        EngineHost.PressKey(KeyCode.Return);
+        GameRun.Frames(1);
+        Assert.True(UiHost.Type(line));
+        GameRun.Frames(1);
+    }
 
     [Fact]
     public void RatHuntMacroKillsTheRatAndLootsItsTail()
@@ -15,20 +27,31 @@
         GameHandler.devBuild = true; // the console's macro commands are for dev builds (Data/devbuild.txt)
         try
         {
-            EngineHost.PressKey(KeyCode.Return);
-            GameRun.Frames(1);
-            Assert.True(UiHost.Type("am"));
-            GameRun.Frames(1);
+            EnterLine("am");
             Assert.True(UiHost.ClickLabel("Play")); // nothing queued: no macro runs, none is reported finished
             GameRun.Seconds(3);
             Assert.False(ChatSays("FINISHED"));
-            EngineHost.PressKey(KeyCode.Return);
-            GameRun.Frames(1);
-            Assert.True(UiHost.Type("godmode,am RatHunt"));
-            GameRun.Until(() => ChatSays("AutoMiner QUEUE FINISHED"), 120);
+            Assert.False(UI_Inventory.instance.HasItem(400)); // so the tail below comes from the hunt
+            EnterLine("godmode,am RatHunt");
+            GameRun.Until(() => ChatSays("AutoMiner QUEUE FINISHED"), RatHuntSeconds);
         }
         finally { GameHandler.devBuild = false; }
         Assert.True(UI_Inventory.instance.HasItem(400)); // finished only once the tail is taken
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void MacroCommandsDoNothingOutsideDevBuilds()
+    {
+        GameRun.IntoTheWorld("Chat Test");
+        GameHandler.devBuild = false;
+        Assert.False(UI_Inventory.instance.HasItem(400));
+        EnterLine("am");
+        Assert.False(UiHost.ClickLabel("Play")); // no macro window to play from
+        EnterLine("godmode,am RatHunt");
+        GameRun.Seconds(RatHuntSeconds); // a hunt that wrongly started would be over by now
+        Assert.False(ChatSays("FINISHED"));
+        Assert.False(UI_Inventory.instance.HasItem(400));
         Assert.Empty(GameRun.Exceptions);
     }
 
